The A-scan tests cover software gain only thinly. One test checks one gain inside the range (2), one gain that hits the top of the axis (20), and two settings far outside the range. Nothing covers negative gains, the exact ends of the range or one step past them, or a return to 0. Nothing checks that software gain stays on the phone and never reaches the gauge, that it survives a change of hardware gain, or that it still applies to packets that arrive after it is set. Those cases should be pinned down.

The A-scan tab has two kinds of gain. Hardware gain is stepped with btn_up and btn_down in manual mode, and each step sends the gauge an SG command. Software gain is a property on the AndroidAscanPlot control that scales the trace shown on screen. The manual-mode test covers hardware gain well: it checks that each step sends SG 1, SG 2 and SG 1 in turn. Software gain gets much less. In that test it is set to 6 directly on the control, and then a long press on block_gain has to bring it back to 0. In SoftwareGainScalesTheShownTraceWithinItsLimits it gets one scaled point, one capped point and two clamped points.

That last test shows the rules the plot follows. A gain of 2 multiplies the peak by EVROLIN.Utils.MathHelper.GetCalculatedGain(2). At 20 the peak stops at 100, the top of the 0..100 axis. A setting of 60 reads back as 40 and -60 reads back as -20. Each rule is checked at one value only. Nothing checks a negative gain that actually scales the trace, the two ends -20 and 40 themselves, or 41 and -21, where a bound written the wrong way round would slip through. Nothing checks that going back to 0 leaves the trace exactly as the gauge sent it.

Two things are not checked at all, and both matter more than another sample point. First, software gain must never reach the gauge. Received(app) joins the gauge's commands without the DR entries, so I can take it before and after a software-gain change and require it to be unchanged. Second, the gain must stay on later packets. The current test sets the gain and reads the trace right away, without running the app. A version that scaled only the series on screen and drew the next packet unscaled would still pass.

I could fold all of this into the existing SoftwareGainScales test, but one long fact with a dozen settings would stop at the first failure and hide the rest. The scaling rule depends on the gain, so I will make it a Theory with InlineData for -20, -6, 0, 6, 12 and 40. Each case starts from a fresh tab, records the peak, sets the gain, and expects Math.Min(100, peak * GetCalculatedGain(gain)) to precision 6, the same precision the existing check uses. The cap at 100 comes straight from the existing comment about gain 20. Whether a given case reaches 100 depends on the peak of the simulated trace, so Math.Min lets the case hold either way. Each case also checks that the setting reads back unchanged, because all of them lie inside -20..40.

Clamping gets its own Theory with the pairs (41, 40), (60, 40), (-21, -20) and (-60, -20). Hard-coding the expected peak would mean knowing how the clamp is drawn. Instead each case sets the limit first and records that peak, then sets the outside value. It requires the property to read back the limit and the trace to match the limit's trace. For 41 the expected read-back is 40 and the expected peak is the one drawn at 40. For -21 it is -20 and the peak drawn at -20. The pairs 60→40 and -60→-20 repeat what the existing test asserts, now with the trace compared too.

The existing SoftwareGainScales test keeps every assertion it has. After the final -60 step I add one more: setting 0 must bring the maximum of the same trace series back to the peak recorded at the start. The test already reads `trace` after the first two changes of gain, so the series object evidently stays the same one. Reusing it keeps the check in the test's own style.

For the gauge side I change two places. In ManualModeHardwareGainAndTheDepthWindow I take `sent = Received(app)` just before Plot.SoftwareGain = 6. After the long press on block_gain I require Received(app) to equal it. The screen already shows "1/0" there, which means hardware gain 1 is untouched, but a needless SG 1 resend would not show on screen. Comparing the full received list catches it. The comment above that block says "the assertion below", and there are now several, so I make it plural and add a line on what the new comparison means.

The second place is a new fact checking that hardware gain steps leave software gain alone. It enters manual mode with a long press on displayed_mode and waits 300 ms, as the manual-mode test does. It sets software gain to 6 on the control, then taps radio_plot and btn_up. The manual-mode test shows that this sequence makes the gauge receive "SL 1,SG 0" and then SG 1. If setting software gain sends nothing, the list must end with "SL 1,SG 0,SG 1". The software gain must still read 6 afterwards. This catches a plot that resets its own gain whenever the hardware gain moves, which a user would see as the trace suddenly shrinking.

The fact for later packets opens the tab with the default bonded gauge, records the peak, takes Received(app), sets the software gain to 12 and runs "wait 500". Then it checks three things: the received list is unchanged, the property still reads 12, and the peak equals Math.Min(100, peak * GetCalculatedGain(12)). The last check depends on the simulated gauge sending the same trace in every packet. The counter in the first test reads 10.00, and that test sees a 169-point series, so that is probably true. It still has to be confirmed against the simulator. If packets vary, this assertion would need a tolerance or a fresh unscaled reference, and I would rather learn that from a failure than guess.

The Theories and the new facts all need the peak of the first LineSeries. The existing test finds it with plot.Model.Series.OfType<LineSeries>().First() and then Points.Max(p => p.Y). I put that expression into a small static Peak helper next to the Plot property and use it in the new tests. The existing test keeps its `trace` local, because it reads the series several times and the helper would only add noise there. Math.Min needs System, so the file gains `using System;` at the top, in alphabetical order with the other using lines.

On the edges. The range -20..40 comes from the existing comment and its asserts, so 40 and -20 belong in the in-range Theory and must read back unchanged. A clamp written with exclusive bounds would fail there. Gain 0 is in the scaling Theory as well as at the end of the existing test. In the Theory it rests on GetCalculatedGain(0) giving the unscaled peak. At the end of the existing test it is checked against the recorded peak directly, which holds whatever the helper returns for 0.

None of this touches the Ascan helper, the Received helper or the Plot property. Every step and command string used in the new cases ("long displayed_mode", "tap radio_plot", "tap btn_up", "wait ...") already appears elsewhere in the file, so no new vocabulary of steps is needed. InlineData uses int parameters. If SoftwareGain is a double, assigning an int still compiles, and Assert.Equal infers the wider type, just as Assert.Equal(40, plot.SoftwareGain) does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using A1207Shared;
@@ -26,6 +27,9 @@
 
 		static AndroidAscanPlot Plot => (AndroidAscanPlot)ActivityThread.Top.FindViewById(Resource.Id.ascan_plot);
 
+		/// <summary>The highest point of the shown trace, the first LineSeries on the plot.</summary>
+		static double Peak(AndroidAscanPlot plot) => plot.Model.Series.OfType<LineSeries>().First().Points.Max(p => p.Y);
+
 		/// <summary>
 		/// Joins every command the first gauge in range received, in order, with each "DR" entry
 		/// left out, so a test can check the newest commands with EndsWith.
@@ -68,11 +72,29 @@
 			Assert.Equal("0.1", CoreLibrary.Settings.GetString("pref_ascan_min"));
 			Assert.Equal("10.2", CoreLibrary.Settings.GetString("pref_ascan_max"));
 
-			// Sets the gain on the control directly, and the assertion below shows a long press on
-			// block_gain puts it back to 0.
+			// Sets the gain on the control directly, and the assertions below show a long press on
+			// block_gain puts it back to 0 without sending the gauge anything.
+			var sent = Received(app);
 			Plot.SoftwareGain = 6;
 			Assert.Contains("units_gain TextView \"1/0\"", app.Run("long block_gain"));
 			Assert.Equal(0, Plot.SoftwareGain);
+			// Neither setting the software gain nor resetting it reaches the gauge, so the last
+			// hardware gain it received is still SG 1.
+			Assert.Equal(sent, Received(app));
+		}
+
+		[Fact]
+		public void HardwareGainStepsLeaveTheSoftwareGainAlone()
+		{
+			var app = Ascan();
+			app.Run("long displayed_mode", "wait 300");
+			Plot.SoftwareGain = 6;
+
+			// btn_up sends the gauge SG 1 as in manual mode above, while the software gain set on
+			// the control stays at 6.
+			app.Run("tap radio_plot", "tap btn_up");
+			Assert.EndsWith("SL 1,SG 0,SG 1", Received(app));
+			Assert.Equal(6, Plot.SoftwareGain);
 		}
 
 		[Fact]
@@ -158,6 +180,27 @@
 			plot.PanStrobeAt(0.5, 50);
 			Assert.Equal((0.0, 2.0), (plot.Strobe2Min, plot.Strobe2Max));
 			Assert.Equal((10.0, 15.0), (plot.Strobe1Min, plot.Strobe1Max));
+		}
+
+		[Theory]
+		[InlineData(-20)]
+		[InlineData(-6)]
+		[InlineData(0)]
+		[InlineData(6)]
+		[InlineData(12)]
+		[InlineData(40)]
+		public void EachSoftwareGainScalesThePeakUpToTheTopOfTheAxis(int gain)
+		{
+			Ascan();
+			var plot = Plot;
+			var peak = Peak(plot);
+
+			// Gain g multiplies the peak by GetCalculatedGain(g), and the result stops at 100, the
+			// top of the 0..100 axis. Negative gains shrink the trace the same way, and both ends
+			// of -20..40 are kept as set.
+			plot.SoftwareGain = gain;
+			Assert.Equal(gain, plot.SoftwareGain);
+			Assert.Equal(Math.Min(100, peak * EVROLIN.Utils.MathHelper.GetCalculatedGain(gain)), Peak(plot), 6);
 		}
 
 		[Fact]
@@ -179,6 +222,45 @@
 			Assert.Equal(40, plot.SoftwareGain);
 			plot.SoftwareGain = -60;
 			Assert.Equal(-20, plot.SoftwareGain);
+
+			// Back at 0 the trace is shown as the gauge sent it.
+			plot.SoftwareGain = 0;
+			Assert.Equal(peak, trace.Points.Max(p => p.Y), 6);
+		}
+
+		[Theory]
+		[InlineData(41, 40)]
+		[InlineData(60, 40)]
+		[InlineData(-21, -20)]
+		[InlineData(-60, -20)]
+		public void SoftwareGainOutsideTheRangeShowsTheTraceOfTheNearestLimit(int setting, int limit)
+		{
+			Ascan();
+			var plot = Plot;
+
+			// One step past either end is clamped just as far-off settings are, and the trace is
+			// drawn as at the limit itself.
+			plot.SoftwareGain = limit;
+			var atLimit = Peak(plot);
+			plot.SoftwareGain = setting;
+			Assert.Equal(limit, plot.SoftwareGain);
+			Assert.Equal(atLimit, Peak(plot), 6);
+		}
+
+		[Fact]
+		public void SoftwareGainStaysInTheAppAndAppliesToLaterPackets()
+		{
+			var app = Ascan();
+			var peak = Peak(Plot);
+			var sent = Received(app);
+
+			// The software gain is applied on the phone only: no command reaches the gauge, and
+			// packets that arrive after it is set are drawn with it too.
+			Plot.SoftwareGain = 12;
+			app.Run("wait 500");
+			Assert.Equal(sent, Received(app));
+			Assert.Equal(12, Plot.SoftwareGain);
+			Assert.Equal(Math.Min(100, peak * EVROLIN.Utils.MathHelper.GetCalculatedGain(12)), Peak(Plot), 6);
 		}
 	}
 }
